Swipe recognition only covers up, up-right, right, down-right and down. Any move toward the left side of the screen that is not already caught by the up or down cone fires nothing: a straight left swipe, for example, is silently dropped. Screens that want to go back or dismiss with a leftward swipe cannot do it through this component. Please add left, up-left and down-left swipe events that mirror the rightward ones, with the same tolerances. Any move that fires an event today must still fire that same event, so existing screens behave as they do now.

Right now, once a touch has moved at least `SwipeMinDistance` between Began and Ended and its duration passes the `SwipeMaxDuration` check, `checkSwipeDirection` computes five booleans. Each one is a cone test built from `SwipeMinDistance` and `SwipeAngleCone * 3`, which is 150. It then walks an if/else chain in the order up, up-right, right, down-right, down and raises the matching static event. Every test except the two vertical ones requires `p2.x - p1.x >= SwipeMinDistance`, so a negative horizontal move can only ever match the up or down cone. The method's own closing comment admits this: dx -200 with dy 0 matches no test, and no event fires.

The cause is simply that the set of directions is half a compass. The rightward tests are written out explicitly rather than derived from an angle, so nothing on the left side exists to match. The fix that fits the code is to add three more boolean tests, up-left, left and down-left, that are exact mirrors of up-right, right and down-right with the sign of the horizontal term flipped. Each gets its own static event: `swipeUpLeftHandler`, `swipeLeftHandler` and `swipeDownLeftHandler`. Subscribers must use those names, and they follow the existing naming.

I considered rewriting the whole classifier around `Mathf.Atan2` and angular sectors. That would be more symmetric, but it would change which event fires for moves that already work. For example, dx 100 with dy 120 currently fires up, because up is tested first. A pure sector scheme might call that up-right. The task says existing behaviour stays. The cheapest way to guarantee that is to leave the five current booleans and branches untouched and append the three new branches after the down branch. Since the chain returns on the first match, any move that matched before still matches the same branch first. Only moves that used to fall through to `return false` can reach the new tests.

Within the new group I use the same internal order as the rightward group: the diagonal before the straight one, so up-left, then left, then down-left. That keeps the two sides mirror images. For dx 200, dy 100 the right side picks up-right, because up fails on |dx| = 200 > 150 and up-right passes with |100 - 200| = 100 <= 150. For dx -200, dy 100, up fails the same way, and up-left passes with the same difference of 100, so it fires before left. If left came first, that move would be classed as a straight left, and the two sides would disagree.

Working through examples under the present lines and the new ones. dx -200, dy 0: today every test fails and the method returns false. With the change, up-left fails because dy is below 60. Left passes, since -dx = 200 >= 60, |dy| = 0 <= 150 and 0 < 200, so `swipeLeftHandler` fires and the method returns true. dx -200, dy 180: today up fails on |dx| = 200 > 150, all rightward tests fail on the sign of dx, down fails on the sign of dy, and nothing fires. With the change, up-left passes: dy 180 >= 60, -dx 200 >= 60, and |180 - 200| = 20 <= 150. dx -100, dy 120 fires up both before and after, because up still comes first.

The cones are not complete even after this. dx -200 with dy 400 fails up (|dx| 200 > 150), fails up-left (|400 - 200| = 200 > 150) and fails left (|dy| 400 > 150). It still returns false, just as dx 200 with dy 400 does on the right side today. That gap exists on both sides already, and closing it is not part of this task. The closing comment has to change, though, because its current example of a leftward move becomes false. I will replace it with the dx -200, dy 400 case, which really still matches nothing.

Other comments need mending too. The header comment says `checkSwipeDirection` raises at most one of five swipe events; it becomes eight. The ordering comment above the if/else chain explains first-match-wins for the rightward pair, so I will extend it to say the leftward tests come last and mirror the rightward ones. That way they only catch moves no earlier test matches. The rect is still never checked for swipes, and that stays true.

Nothing in `Update` changes. The tap path, the 0.05 s minimum, the duration comparison and the call into `checkSwipeDirection` stay as they are. The new events are static like the others, so subscribers hear every instance. Existing code that subscribes only to the tap handlers, or adds the component to a canvas, compiles and behaves as before, because I add members and rename or remove nothing.

A test should pin three things. A straight leftward move such as dx -200, dy 0 raises `swipeLeftHandler` and no other swipe event. A diagonal such as dx -200, dy 180 raises `swipeUpLeftHandler`, and its mirror dx -200, dy -180 raises `swipeDownLeftHandler`. A move that already worked, such as dx -100, dy 120, still raises only `swipeUpHandler`. Because `checkSwipeDirection` is private, such a test probably has to go through reflection or a simulated touch sequence. Counting invocations on every handler would show that exactly one fires.

@@ -3,7 +3,7 @@
  * Began to Ended and measuring the distance between its ends. A short move counts as a tap: a
  * coroutine waits 0.3 s, reads the stored touch's `tapCount` and raises the single or double tap
  * event if the position lies in the configured rect. A longer move goes to `checkSwipeDirection`,
- * which raises at most one of five swipe events and never checks the rect. The events are static,
+ * which raises at most one of eight swipe events and never checks the rect. The events are static,
  * so subscribers hear every instance of this component.
  */
 using System.Collections;
@@ -38,6 +38,9 @@
     public static event System.Action swipeRightHandler;
     public static event System.Action swipeDownRightHandler;
     public static event System.Action swipeDownHandler;
+    public static event System.Action swipeUpLeftHandler;
+    public static event System.Action swipeLeftHandler;
+    public static event System.Action swipeDownLeftHandler;
     public static event System.Action singleTapHandler;
     public static event System.Action doubleTapHandler;
 
@@ -203,8 +206,25 @@
                       Mathf.Abs(p2.x - p1.x) <= SwipeAngleCone * 3 &&
                       Mathf.Abs(p1.x - p2.x) < Mathf.Abs(p2.y - p1.y);
 
+        // Swipe up and left.
+        bool isSwipeUpLeft = p2.y - p1.y >= SwipeMinDistance &&
+                            p1.x - p2.x >= SwipeMinDistance &&
+                            Mathf.Abs(Mathf.Abs(p2.y - p1.y) - Mathf.Abs(p2.x - p1.x)) <= SwipeAngleCone * 3;
+
+        // Swipe left.
+        bool isSwipeLeft = p1.x - p2.x >= SwipeMinDistance &&
+                      Mathf.Abs(p2.y - p1.y) <= SwipeAngleCone * 3 &&
+                      Mathf.Abs(p1.y - p2.y) < Mathf.Abs(p2.x - p1.x);
+
+        // Swipe down and to the left.
+        bool isSwipeDownLeft = p1.y - p2.y >= SwipeMinDistance &&
+                            p1.x - p2.x >= SwipeMinDistance &&
+                            Mathf.Abs(Mathf.Abs(p2.y - p1.y) - Mathf.Abs(p2.x - p1.x)) <= SwipeAngleCone * 3;
+
         // Tests run in this order, so the first match wins: dx 100 and dy 120 pass both the up and
-        // up-right tests but fire only up. Up-right needs dx at least dy, or dx above 150.
+        // up-right tests but fire only up. Up-right needs dx at least dy, or dx above 150. The
+        // leftward tests come last and mirror the rightward ones, so they only catch moves that no
+        // earlier test matches.
         if (isSwipeUp)
         {
             Debug.Log("SWIPE UP");
@@ -265,8 +285,44 @@
 
             return true;
         }
-
-        // Leftward moves match no test, e.g. dx -200 with dy 0, so no event fires.
+        else if (isSwipeUpLeft)
+        {
+            Debug.Log("SWIPE UP & LEFT");
+
+            // Swipe Up Left Event
+            if (swipeUpLeftHandler != null)
+            {
+                swipeUpLeftHandler();
+            }
+
+            return true;
+        }
+        else if (isSwipeLeft)
+        {
+            Debug.Log("SWIPE LEFT");
+
+            // Swipe Left Event
+            if (swipeLeftHandler != null)
+            {
+                swipeLeftHandler();
+            }
+
+            return true;
+        }
+        else if (isSwipeDownLeft)
+        {
+            Debug.Log("SWIPE DOWN & LEFT");
+
+            // Swipe Down Left Event
+            if (swipeDownLeftHandler != null)
+            {
+                swipeDownLeftHandler();
+            }
+
+            return true;
+        }
+
+        // Moves outside every cone match no test, e.g. dx -200 with dy 400, so no event fires.
         return false;
     }
 }
